Code that watches a file for changes is never told when that file disappears. The watcher just goes quiet, so a screen can keep showing contents that no longer exist. Let a subscriber optionally ask to be told once when the watched file goes missing, and then be told of a change when it comes back, whatever its write time. Subscribers that do not ask must see no difference.

SubscribeChanges polls the write time and compares it with the last one it saw. A deleted file reads as the default date, and the test `date >= freshDate` treats that like any unchanged file: it continues and waits for the next round. The subscriber therefore cannot tell a file that is idle from one that is gone. There is a second effect. Because `date` keeps the old write time, a file that returns with an earlier or equal write time, as a restored backup often does, never counts as changed.

I want an optional `onDeleted` action as a last parameter, null by default. Calling `onChangd` for a deletion would need no new parameter, but existing subscribers probably reread the file in that callback and would suddenly run it against a missing file. With a separate action, whoever omits it skips the new branch entirely and gets the same comparisons as today. Callers that pass only `onChangd` also still compile.

Inside the loop I ask `Exists()` rather than testing whether `freshDate` is the default. The default date comes from a validation that may reject a file for reasons other than absence, and I do not want to announce a deletion for a file that is still on disk. When the file is missing, `date` becomes default before `onDeleted` runs. That value also marks the loss as already reported, so later rounds stay silent, and any real write time afterwards is later than it and fires `onChangd`.

Take a file last written at 10:00 that is deleted and then restored with a write time of 09:00. Today the first check compares 10:00 with the default date and continues, and the check after the restore compares 10:00 with 09:00 and continues as well, so nothing is ever called. With `onDeleted` supplied, the first check calls it once and resets `date`, further checks while the file is missing do nothing, and the restored 09:00 calls `onChangd`. Without `onDeleted`, the same sequence stays silent as before.

Some limits belong in the comments. A share that cannot be reached also makes the file look missing, so it is reported as deleted and its return as a change. A file deleted and rewritten between two checks is seen only as a change, and only if its write time is later. Disposal still merely clears the flag, so a last call can now reach either action, and the comment there has to say so. An invalid file still gets the disposable that does nothing, so a path that is missing at the start reports nothing. A test should pin down the single `onDeleted` call across several checks, the `onChangd` call after a restore with an older time, and the silence in that same case when no `onDeleted` is given.

@@ -432,7 +432,12 @@
             return new ByteArray();
         }
 
-        public static IDisposable SubscribeChanges(this FilePath self, Action onChangd){
+        /// <summary>
+        /// Calls onChangd when the file gets a later write time. With onDeleted given, that
+        /// action is called once when the file goes missing, and its return then counts as a
+        /// change whatever its write time. A file on an unreachable share looks missing too.
+        /// </summary>
+        public static IDisposable SubscribeChanges(this FilePath self, Action onChangd, Action? onDeleted = null){
             // An invalid file gets a disposable that does nothing, and no polling starts.
             if (!self.IsValid)
                 return Disposables.DoNothing;
@@ -445,8 +450,19 @@
                 {
                     await Task.Delay(frequency);
                     var freshDate = self.FileDate();
-                    // Only a later write time fires onChangd, on a thread-pool thread; a deleted
-                    // file reads as the default date, so nothing fires until it is written again.
+                    if (onDeleted != null && !self.Exists())
+                    {
+                        // The default date marks a loss that was already reported; any real write
+                        // time is later, so the file's return fires onChangd below.
+                        if (date == default)
+                            continue;
+                        date = default;
+                        onDeleted();
+                        continue;
+                    }
+                    // Only a later write time fires onChangd, on a thread-pool thread like
+                    // onDeleted. Without onDeleted a deleted file reads as the default date here,
+                    // so nothing fires until it is written again.
                     if(date >= freshDate)
                         continue;
                     date = freshDate;
@@ -454,7 +470,7 @@
                 }
             });
             // Disposal only clears the flag, so a check already waiting in its delay can still run
-            // and call onChangd once more.
+            // and call onChangd or onDeleted once more.
             return Disposables.Do(() => keepRunning = false);
         }
     }
